When recovering a project fails partway, the project is left half restored. Some of its files are already overwritten and the original content is gone. A failed export or backup likewise leaves an incomplete directory that looks like a usable project.

A failed recovery should leave the project as it was before the attempt. If its original state cannot be secured beforehand, recovery should fail without touching it. If it cannot be put back, the error should say where the original files are. A failed export or backup should remove the directory it created, but leave a directory that already existed alone.

The parameterless Recover restores straight into config.ProjectLocation, and its own comment says that this overwrites the project's files. The work is done by the private Recover, whose summary says that recovers run in registration order, that the first failure stops the rest, and that earlier ones are not rolled back. Together these mean that a failure in the second or third recover leaves a project that is neither the old one nor the recovered one. Recovery is offered exactly when a user's work is already at risk, so this is the worst moment to lose the last good state on disk.

The export has a milder form of the same problem. ExportRecoverData copies the project into exportDir and then lays the recovered files over it. The source project stays untouched, but if either step throws, exportDir stays behind with whatever was written. BackupProject is similar: it makes a single copy call, and if that stops halfway, a partial backup remains in projectBackupDir. A later reader of either directory has no sign that it is incomplete.

Take a project with Main.cfg containing A and Pages.cfg containing B, and two recovers. The first rewrites Main.cfg to A2 and adds Extra.cfg, and the second throws. Under the present lines the exception reaches the caller and the directory holds A2, B and Extra.cfg. Under the new lines the same exception reaches the caller, but Main.cfg holds A again, Pages.cfg still holds B, and Extra.cfg is gone.

For an export of the same project to a directory that does not exist yet, the present lines leave that directory behind holding A2, B and Extra.cfg. With the new lines the directory is gone once the exception arrives. If the export directory existed before the call, I leave it as the failure left it, because it may hold files that have nothing to do with the export, and deleting those would be far worse than leaving a partial copy.

For the in-place case I take a full copy of the project before any recover runs and put it back on failure. The alternative is to ask each recover to undo its own work, but that changes the IRecover contract and every implementation, and a recover that has just failed is a poor judge of what it managed to write. Another option is to build the result in a scratch directory and copy it over at the end. That would hand the recovers a different target path from the one they get today, and the final copy could still fail halfway, so a way back would be needed anyway.

The copy goes into the temporary directory under a name made from a fixed prefix and a fresh Guid. I do not want it in the project's recovery directory, because callers clean that up through CleanRecoverDirectory and a copy kept for the user could vanish with it. A unique name also means that two attempts never share a copy.

CreateSnapshot reuses BackupProjectFiles, so a failure to take the copy should surface as the copy failure BackupProject already documents, a ProjectRecoverException. It happens before the private Recover is called, so the project is not touched. This is a real difference for callers: recovery now needs temporary space for a second copy of the project, and it refuses to start without it. I think that is the right trade, since going ahead would mean restoring with no way back.

RecoverWithRollback catches every exception, not only the one the recovers are meant to throw. A recover that dies on a plain IO error leaves just as much half-written data. After the rollback I rethrow with a bare throw, so callers see the same exception type and message as they get today. The needRecover state is not involved either, so a caller that filters on GetNeedRecover still finds this project. Whether a second attempt can succeed probably depends on the recovers leaving their own data in place, which has to be checked in their code.

Copying the old files back is not enough to restore the directory, since files that a recover added would survive. RestoreDirectory therefore first deletes whatever is in the target but not in the snapshot, and then copies back. That order also settles the case where a recover has put a file where a directory used to be, or the reverse. This relies on the snapshot being complete. FileUtility.DeepCopy probably carries everything over, empty directories included, but a test should confirm it, because anything it skipped would be taken for an addition.

Locked files need thought, because a lock is a likely reason for a recover to fail in the first place. If the rollback tried to overwrite the locked file, it would fail on a file that nobody had managed to change. So files whose length and last write time match the snapshot are skipped. If the copy does not keep write times, the comparison simply fails and the file is copied again, which is slower but still correct. A recover that writes different content with the same length and the same timestamp would slip through, and I accept that as very unlikely.

Read-only files are the other trap. File.Copy refuses to overwrite them even when told to overwrite, and a recursive Directory.Delete stops at them. RestoreDirectory resets the attributes of a target file just before overwriting it, and the copy then brings the snapshot's attributes back. DeleteDirectory clears attributes throughout the tree it is about to remove. Without this, a project with read-only files could leave its copy behind in the temporary directory after every recovery.

The rollback can itself fail, and then the snapshot is the only intact version of the project. In that case RollBack throws a ProjectRecoverException that carries the original message, the reason the rollback failed and the path of the snapshot, with the original exception as the inner one. The snapshot is not deleted on this path, because the deletion comes after RollBack has returned. The text is plain English and not a resource key, since a new key would need an entry elsewhere that I cannot supply from here.

Deleting leftovers is a best effort in every other case. TryDeleteDirectory swallows access and IO errors, because a successful recovery must not be reported as failed over a stray temporary directory, and a failed one must not have its cause hidden by a cleanup error. RemoveTargetOnFailure serves the backup, the export and the snapshot alike, so all three share the rule that only a directory created by the call is removed.

The tests should use real directories and fake recovers. One recover changes a file, adds another and creates a subdirectory, and a second one throws; afterwards the project must match its earlier content exactly and the thrown exception must be the expected one. I would repeat this with a read-only file in the project, and with a file held open that no recover has changed. For export and backup, the tests should pin that a new directory disappears on failure while an existing one keeps its unrelated files. A successful recovery should keep its result and leave no snapshot behind.

@@ -17,11 +17,14 @@
 	using FileUtility = ICSharpCode.Core.FileUtility;
 
 	/// <summary>
-	/// The hmi project's auto recover service.
+	/// The hmi project's auto recover service. A failed recover puts the project back as it was; a
+	/// failed backup or export removes the directory it created.
 	/// </summary>
 	internal class AutoRecoverManager
 	{
 		#region Fields
+
+		private const string SnapshotPrefix = "HmiRecoverSnapshot_";
 
 		private readonly IHmiProjectService projectService;
 		private readonly IStringParser stringParser;
@@ -162,18 +165,21 @@
 		}
 
 		/// <summary>
-		/// Backup the hmi project that use by auto recover.
+		/// Backup the hmi project that use by auto recover. If failed, a backup directory that did
+		/// not exist before is removed again.
 		/// </summary>
 		/// <param name="projectBackupDir">The hmi project backup path.</param>
 		/// <exception cref="ProjectRecoverException">copy project files failed. </exception>
 		public void BackupProject(string projectBackupDir)
 		{
 			EnsureInRecover();
-			BackupProjectFiles(config.ProjectLocation, projectBackupDir);
-		}
-
-		/// <summary>
-		/// Recover project. If failed, report error.
+			RemoveTargetOnFailure(
+				projectBackupDir,
+				() => BackupProjectFiles(config.ProjectLocation, projectBackupDir));
+		}
+
+		/// <summary>
+		/// Recover project. If failed, put the project back as it was and report error.
 		/// </summary>
 		/// <exception cref="InvalidOperationException">InvalidOperation hmi project must be auto recovering.</exception>
 		/// <exception cref="ProjectRecoverException">InvalidOperation Recover project exception.</exception>
@@ -185,12 +191,14 @@
 			// from the configs path given to it.
 			var recoverDir = RecoveryPaths.GetProjectRecoveryPath(config.ProjectName);
 			VerifyBackupDirectory(recoverDir);
-			// Restores straight into the project location, overwriting its files.
-			Recover(recoverDir, config.ProjectLocation);
-		}
-
-		/// <summary>
-		/// Copies the project to the given directory and recovers it there. If failed, report error.
+			// The restore overwrites files in the project location, so a copy of the project is
+			// taken first and put back when a recover fails.
+			RecoverWithRollback(recoverDir, config.ProjectLocation);
+		}
+
+		/// <summary>
+		/// Copies the project to the given directory and recovers it there. If failed, remove the
+		/// directory unless it existed before, and report error.
 		/// </summary>
 		/// <param name="exportDir">The directory to export to.</param>
 		/// <exception cref="InvalidOperationException">InvalidOperation hmi project must be auto recovering.</exception>
@@ -203,8 +211,13 @@
 			VerifyBackupDirectory(recoverDir);
 			// The project is copied first, so recovered files are laid over a full copy and the
 			// original project stays untouched.
-			BackupProjectFiles(config.ProjectLocation, exportDir);
-			Recover(recoverDir, exportDir);
+			RemoveTargetOnFailure(
+				exportDir,
+				() =>
+				{
+					BackupProjectFiles(config.ProjectLocation, exportDir);
+					Recover(recoverDir, exportDir);
+				});
 		}
 
 		/// <summary>
@@ -221,8 +234,8 @@
 		}
 
 		/// <summary>
-		/// Recovers run in registration order; the first failure stops the rest, and earlier ones
-		/// are not rolled back.
+		/// Recovers run in registration order; the first failure stops the rest. Undoing what the
+		/// earlier ones wrote is left to the caller.
 		/// </summary>
 		private void Recover(string backupDir, string target)
 		{
@@ -237,6 +250,54 @@
 			{
 				// Wrapping lets callers handle all restore failures as ProjectRecoverException.
 				throw new ProjectRecoverException(ex.Message, ex);
+			}
+		}
+
+		/// <summary>
+		/// Recovers into the target directory and puts its former content back if that fails.
+		/// </summary>
+		private void RecoverWithRollback(string backupDir, string target)
+		{
+			var snapshotDir = CreateSnapshot(target);
+			try
+			{
+				Recover(backupDir, target);
+			}
+			catch (Exception ex)
+			{
+				// The target may be half written whatever the failure was, so each one is undone.
+				RollBack(snapshotDir, target, ex);
+				TryDeleteDirectory(snapshotDir);
+				throw;
+			}
+
+			TryDeleteDirectory(snapshotDir);
+		}
+
+		private static string CreateSnapshot(string source)
+		{
+			// Kept out of the recovery directory, which CleanRecoverDirectory deletes as a whole.
+			var snapshotDir = Path.Combine(Path.GetTempPath(), SnapshotPrefix + Guid.NewGuid().ToString("N"));
+			RemoveTargetOnFailure(snapshotDir, () => BackupProjectFiles(source, snapshotDir));
+			return snapshotDir;
+		}
+
+		private static void RollBack(string snapshotDir, string target, Exception cause)
+		{
+			try
+			{
+				RestoreDirectory(snapshotDir, target);
+			}
+			catch (Exception ex)
+			{
+				// The snapshot is now the only intact copy, so it is kept and its place reported.
+				throw new ProjectRecoverException(
+					string.Format(
+						"{0} The project could not be put back as it was: {1} The original files are kept in {2}",
+						cause.Message,
+						ex.Message,
+						snapshotDir),
+					cause);
 			}
 		}
 
@@ -262,6 +323,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs an action that fills the target directory. If it fails, the directory is removed,
+		/// unless it existed before and may hold files of someone else.
+		/// </summary>
+		private static void RemoveTargetOnFailure(string target, Action fillTarget)
+		{
+			var existedBefore = Directory.Exists(target);
+			try
+			{
+				fillTarget();
+			}
+			catch (Exception)
+			{
+				if (!existedBefore)
+				{
+					TryDeleteDirectory(target);
+				}
+
+				throw;
+			}
+		}
+
 		private static void BackupProjectFiles(string source, string target)
 		{
 			try
@@ -280,6 +363,94 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the target directory equal to the snapshot again.
+		/// </summary>
+		private static void RestoreDirectory(string snapshotDir, string target)
+		{
+			Directory.CreateDirectory(target);
+
+			// Additions are deleted first, so that a new file cannot block a former directory of
+			// the same name, or the other way round.
+			foreach (var file in Directory.GetFiles(target))
+			{
+				if (!File.Exists(Path.Combine(snapshotDir, Path.GetFileName(file))))
+				{
+					File.SetAttributes(file, FileAttributes.Normal);
+					File.Delete(file);
+				}
+			}
+
+			foreach (var directory in Directory.GetDirectories(target))
+			{
+				if (!Directory.Exists(Path.Combine(snapshotDir, Path.GetFileName(directory))))
+				{
+					DeleteDirectory(directory);
+				}
+			}
+
+			foreach (var file in Directory.GetFiles(snapshotDir))
+			{
+				var targetFile = Path.Combine(target, Path.GetFileName(file));
+				if (File.Exists(targetFile))
+				{
+					// An untouched file may be locked, so it is not written again.
+					if (IsSameFile(file, targetFile))
+					{
+						continue;
+					}
+
+					// Read-only files cannot be overwritten; the copy brings the attributes back.
+					File.SetAttributes(targetFile, FileAttributes.Normal);
+				}
+
+				File.Copy(file, targetFile, true);
+			}
+
+			foreach (var directory in Directory.GetDirectories(snapshotDir))
+			{
+				RestoreDirectory(directory, Path.Combine(target, Path.GetFileName(directory)));
+			}
+		}
+
+		private static bool IsSameFile(string first, string second)
+		{
+			var firstInfo = new FileInfo(first);
+			var secondInfo = new FileInfo(second);
+			return firstInfo.Length == secondInfo.Length
+				&& firstInfo.LastWriteTimeUtc == secondInfo.LastWriteTimeUtc;
+		}
+
+		private static void DeleteDirectory(string path)
+		{
+			// Directory.Delete stops at read-only files.
+			foreach (var file in Directory.GetFiles(path, "*", SearchOption.AllDirectories))
+			{
+				File.SetAttributes(file, FileAttributes.Normal);
+			}
+
+			Directory.Delete(path, true);
+		}
+
+		private static void TryDeleteDirectory(string path)
+		{
+			try
+			{
+				if (Directory.Exists(path))
+				{
+					DeleteDirectory(path);
+				}
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// A leftover directory must not hide the result of the operation itself.
+			}
+			catch (IOException)
+			{
+				// Same as above.
+			}
+		}
+
 		private void EnsureInRecover()
 		{
 			// Guards every public recover operation so it runs only after Initialize found
